A pirate hero item can list the same attribute more than once, for example two separate damage bonuses. The attribute icons then show that attribute twice with separate numbers, like +2 and +1 for damage, and the player has to add them up. In battle they are already applied together. The icons should show one combined entry per attribute, in the order the attribute first appears, with the summed value formatted and spaced as today. Other code should also be able to ask an item for its total bonus on a single attribute.

Today `FillAttributeIcons` walks `heroAttributeBonuses` and adds one `ItemAttributeIcon` per array entry. The icon picture comes from `GameData.Tables.HeroAttributes` indexed by the attribute. The text is the entry's own `value`, with a leading plus when it is above zero. The extra offset depends only on the attribute: 40 for hit points, nothing for speed and initiative, 25 for everything else. Nothing checks whether an earlier entry had the same attribute. Item data that splits a bonus across two entries, or a generator that stacks them, therefore produces repeated icons with partial numbers.

`ModifyHero` already treats such entries as one bonus. It loops over every entry and adds each `value` into the matching field, so two damage entries both shift `damage.minValue` and `damage.maxValue`. The display and the battle effect disagree only in how they present the numbers. The display is the part to change. `ModifyHero` stays as it is, because summing repeated entries is exactly what it already does.

I will give the class a public method that returns the total bonus for one `HeroAttribute` by summing every matching entry. Callers such as the battle setup or a tooltip can then ask for a figure without walking the array themselves. `FillAttributeIcons` will build its icons from these totals. The loop still walks the array in order. It keeps a small list of attributes it has already shown and skips any entry whose attribute is in that list. The first time an attribute appears, the loop asks for its total and builds the icon from that. This keeps the order the item author chose, because each attribute sits where it first appears.

I considered a dictionary from attribute to running total built in one pass. A dictionary does not promise to keep the order attributes were added, so I would still need a separate ordered list, and the method would then do two jobs. The arrays here are a handful of entries long, so a `List<HeroAttribute>` with `Contains` plus a short summing method costs nothing worth measuring. The summing method is also useful on its own. The ordering rule stays obvious from reading the loop.

The total is an `int`. `value` is added straight into `maxHitPoints`, `speed` and `damage.minValue`, and those are almost certainly integer fields, so `value` is probably an `int` too. That should still be confirmed against `HeroPirateItemAttributeBonus`. The formatting rule carries over to the sum unchanged. A total above zero gets a leading plus, and zero or a negative total prints as it is. The comment above that expression will speak of totals rather than values so it stays accurate. The offset rule depends only on the attribute, so it reads the local `attribute` instead of indexing the array again, with the same three branches and the same 40 and 25. The file header says the bonuses add icon entries. It should now say they add one entry per attribute.

Edge cases. A null or empty array still returns early, after `base.FillAttributeIcons`, so it adds nothing extra. The new summing method checks for null on its own and returns 0, because it is public and may be called on an item with no bonuses. Entries that cancel out, say +2 and -2 on speed, produce a single icon reading "0". That matches how a lone zero entry is shown today, and `ModifyHero` nets them to no change anyway. An item with no repeated attributes produces exactly the same icons in the same order as before. The shown values are then identical, because each total is just that entry's value.

Take an item whose bonuses are Damage 2, HitPoints 10 and Damage 1. Today the target list gets three icons: damage "+2" with offset 25, hit points "+10" with offset 40, and damage "+1" with offset 25. With the new loop it gets two icons: damage "+3" with offset 25, then hit points "+10" with offset 40. `ModifyHero` on the same item raises both damage ends by 3 and `maxHitPoints` by 10, before and after, which now matches what the icons say. A second example is an item with Speed 1 and Speed -1. It shows "+1" and "-1" today and a single speed icon reading "0" with no offset afterwards.

Nothing else in the program needs to change. The tier sort used by item generation only reads `tier`. The battle setup only calls `ModifyHero`, whose signature and behaviour are untouched. `FillAttributeIcons` keeps its override signature and still appends to the list it is given.

A test should build an item with repeated and non-repeated attributes. It should check the number of icons, their order, their value strings including the plus sign and the "0" case, and their offsets. A second check should confirm that the new total method returns the summed value for a repeated attribute, 0 for an attribute the item lacks, and 0 when `heroAttributeBonuses` is null.

@@ -1,6 +1,6 @@
 /*
  * An item with a tier and a list of hero attribute bonuses. The tier drives slot generation, while
- * the bonuses add icon entries for display and modify hero stats during battle setup.
+ * the bonuses add one icon entry per attribute for display and modify hero stats during battle setup.
  */
 using System.Collections.Generic;
 using Braveland.GameData;
@@ -21,27 +21,49 @@
 				return;
 			}
 
+			// Bonuses for the same attribute are summed into a single icon, placed where that
+			// attribute first appears in the list.
+			List<HeroAttribute> shown = new List<HeroAttribute>();
 			for (int i = 0; i < heroAttributeBonuses.Length; i++) {
-				// Positive values get a leading plus, so 3 shows as +3, while 0 and negatives show
+				HeroAttribute attribute = heroAttributeBonuses[i].attribute;
+				if (shown.Contains(attribute)) {
+					continue;
+				}
+				shown.Add(attribute);
+
+				int total = GetTotalBonus(attribute);
+
+				// Positive totals get a leading plus, so 3 shows as +3, while 0 and negatives show
 				// as they are.
 				ItemAttributeIcon icon = new ItemAttributeIcon() {
-					icon = GameData.Tables.HeroAttributes[(int)heroAttributeBonuses[i].attribute].Icon,
-					value = heroAttributeBonuses[i].value > 0 ?
-						("+" + heroAttributeBonuses[i].value.ToString()) :
-						heroAttributeBonuses[i].value.ToString()
+					icon = GameData.Tables.HeroAttributes[(int)attribute].Icon,
+					value = total > 0 ? ("+" + total.ToString()) : total.ToString()
 				};
 
 				// Hit points get an extra offset of 40, speed and initiative none, and every other
 				// attribute 25.
-				if (heroAttributeBonuses[i].attribute == HeroAttribute.HitPoints) {
+				if (attribute == HeroAttribute.HitPoints) {
 					icon.extraOffset = 40f;
-				} else if (heroAttributeBonuses[i].attribute != HeroAttribute.Initiative &&
-					heroAttributeBonuses[i].attribute != HeroAttribute.Speed) {
+				} else if (attribute != HeroAttribute.Initiative &&
+					attribute != HeroAttribute.Speed) {
 					icon.extraOffset = 25f;
 				}
 
 				target.Add(icon);
 			}
+		}
+
+		public int GetTotalBonus(HeroAttribute attribute)
+		{
+			int total = 0;
+			if (heroAttributeBonuses != null) {
+				for (int i = 0; i < heroAttributeBonuses.Length; i++) {
+					if (heroAttributeBonuses[i].attribute == attribute) {
+						total += heroAttributeBonuses[i].value;
+					}
+				}
+			}
+			return total;
 		}
 
 		public void ModifyHero(CreatureAttributes attributes, ref ActionDamage damage)
